Resolving value references in an object-exists condition destroys its configuration. The filled-in DN overwrites the template on the reference the caller supplied, and a template that resolves to nothing removes the reference altogether. A condition can therefore be evaluated properly for only one target object, and its identifier may be lost if it is saved afterwards. Resolving should leave the configured object, its template, its identifier and the condition's equality unchanged. Each resolution should start from the configured template and replace the previous result. Test results and descriptions should still reflect the latest resolved DN.

ResolveContainedValueReferences does two jobs with one field. It reads the template from objectToCheck, asks the helper for the filled-in text, and then either writes that text back into objectToCheck.Template or sets objectToCheck to null when the text is empty. From then on the condition no longer knows what it was configured with. The comments there admit as much: the step works once per instance and the original template text is not kept.

The damage reaches beyond the condition. ObjectToCheck stores whatever reference the caller hands over, without copying it, so the assignment to Template changes an object the caller still holds. If two conditions are given the same reference, the first one to resolve decides what the second one checks. Nothing in the name of the method or the documentation of the property warns the caller about that.

Take a template of CN=%department%,OU=Groups,DC=test, assuming the helper treats the percent form as a value reference. For a target whose department is Sales, the present code stores CN=Sales,OU=Groups,DC=test in the template. When the same instance is resolved for a target in Finance, there is no reference left to replace, so Test probes the Sales group again. Once the result is held separately, the second call starts from CN=%department% and Test probes CN=Finance,OU=Groups,DC=test.

The empty case is worse. Take a template of %manager% and a first target with no manager. The resolved text is empty, objectToCheck becomes null, and the next call skips its whole body because of the null check. With the "doesn't exist" operator, Test then returns true for every later target without contacting the directory. With the configuration preserved, a second target whose manager resolves to CN=Lead,OU=Staff,DC=test is really probed, and Test returns false if that object exists.

So I separate configuration from evaluation state. objectToCheck stays as configured, and the outcome of a resolution goes into two private fields: the DN that came out and the template it came from. An empty DN is a legitimate outcome, so the DN alone cannot tell "not resolved yet" from "resolved to nothing". The remembered template makes that distinction, because it is null until a resolution has succeeded.

Remembering the template also covers a subtle case. The caller can keep the reference and change its Template after a resolution, and today Test sees that change because it reads the property directly. If I only stored a resolved DN, it would silently hide the new template. I therefore treat the stored DN as valid only while the template on the reference still equals, ordinally, the one it was resolved from. Otherwise the reference is used as it stands, just as it is now.

The obvious alternative is to clone the reference before overwriting its template. That protects the caller's object, but the condition itself still loses its template unless it keeps both copies, and then it needs the same bookkeeping with heavier state. It also needs a faithful copy of any IAdmObjectReference implementation, and I have no general way to make one. Two strings are enough, because the DN is the only thing a resolution produces.

Assigning ObjectToCheck must forget the earlier outcome, even when the same reference is assigned again, since assignment means the caller is configuring the condition. ObjectToCheckIdentifier writes the field directly in its setter, so it needs the same reset. Its getter reads the identifier from objectToCheck, and that is how clearing the reference makes a condition saved after evaluation lose its object. Because resolving no longer clears the field, the getter returns the configured identifier without any change to its expression or to the serialized member.

Within the resolving method, I drop the previous outcome before doing anything else. If the helper throws for the second target, keeping the first target's DN would let a later Test answer for the wrong object. With the outcome dropped, the condition falls back to the configured template, the same state a failed first call leaves behind today. Warnings keep their present rule: null for a reference without a template, and otherwise whatever the helper reports.

Test then has to consult the effective target rather than the raw field. It first asks whether there is anything to check, which is false for a missing reference and for a template that resolved to an empty DN. Next it takes the resolved DN if one applies, or the stored template, and binds by identifier when both are empty. The comparison with the operator is currently spelled out at each exit, so I gather it in one place that takes the existence answer.

The error handling has to survive that rearrangement exactly. Only InvalidDNException raised while building the reference from a DN counts as absence, so the bind stays outside that try block. A COMException counts as absence only when its code matches the HRESULT form of 8240, and every other failure is rethrown. An operator value that is neither of the two known ones still gives false in both situations, because each answer is compared with its own enum member and not negated.

The descriptions need care, since ObjectToCheckName also reads the field. After a resolution it currently shows the filled-in DN, or the not-available text when the template resolved to nothing. If I left it alone, it would start showing the raw template and the text would change for users. It therefore uses the same effective values as Test. Before any resolution it shows the template, and a reference with only an identifier still goes through the name helper.

Equality benefits without new logic. Equals treats a condition with a reference and one without as different, so at present a condition whose template resolved to nothing stops being equal to an identically configured one. With the reference retained, that no longer happens. I leave the resolved DN out of the comparison on purpose, because it describes one evaluation and not the condition, and I say so next to the check. The class name and constructors stay as they are, so the condition factory, which returns this type, is unaffected.

One thing remains to check: whether any code reads ObjectToCheck.Template after resolving and expects the DN there, or resolves in two passes with different retrievers and relies on the first pass being kept. Tests should resolve one instance for two targets and see each DN probed, resolve to empty and then to a real DN, and share one reference between two conditions. They should also change the template after resolving, and confirm that identifier, equality and description behave as described.

@@ -28,6 +28,10 @@
         /// An IAdmObjectReference object that defines the object that is checked 
         /// for existence by this condition.
         /// </summary>
+        /// <remarks>
+        /// The condition never modifies the reference. When value references are resolved, the
+        /// resolved DN is kept aside, and the reference and its template stay as configured.
+        /// </remarks>
         public IAdmObjectReference ObjectToCheck
         {
             get
@@ -37,6 +41,9 @@
             set
             {
                 objectToCheck = value;
+
+                // A DN resolved for the previous configuration says nothing about the new one.
+                resolvedTemplate = null;
             }
         }
 
@@ -142,55 +149,35 @@
                 throw new ArgumentNullException("command");
             }
 
-            // If the object is not specified -> test if operator is "object doesn't exist"
-            if (objectToCheck == null)
-            {
-                // With nothing to check, the object counts as absent. This also covers a template
-                // that resolved to an empty DN, where ResolveContainedValueReferences clears the
-                // reference.
-                return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+            // With nothing to check, the object counts as absent. This covers both a condition
+            // without a reference and a template that resolved to an empty DN.
+            if (!HasObjectToCheck)
+            {
+                return EvaluateOperator(false);
             }
 
             IAdmObjectReference objectToCheckReference;
 
             try
             {
-                // A non-empty Template is expected to hold a DN already resolved by
+                // A non-empty template is expected to be a DN already resolved by
                 // ResolveContainedValueReferences; otherwise the reference is bound as stored, by
                 // its identifier.
-                objectToCheckReference = string.IsNullOrEmpty(objectToCheck.Template) ?
+                string template = EffectiveTemplate;
+                objectToCheckReference = string.IsNullOrEmpty(template) ?
                     objectToCheck :
-                    AdmObjectReference.CreateFromDN(objectToCheck.Template);
+                    AdmObjectReference.CreateFromDN(template);
             }
             catch (InvalidDNException)
             {
                 // A template that does not parse as a DN is treated like a missing object, so the
                 // condition passes only for the "doesn't exist" operator instead of throwing.
-                return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-            }
-
-            try
-            {
-                // Binding is used only as an existence probe; the bound object is discarded and
-                // only success or the failure code matters.
-                AdmObjectBinder.BindToObject(AdmObjectReference.ToAdsPath(objectToCheckReference), null, false, null);
-
-                // The object exists
-                return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS;
-            }
-            catch (COMException ex)
-            {
-                // Only the "no such object" Win32 error, wrapped as an HRESULT, means absence. Any
-                // other COM failure, such as access denied or an unreachable server, is rethrown
-                // rather than read as "doesn't exist".
-                if (ex.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject))
-                {
-                    // The object doesn't exist
-                    return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-                }
-
-                throw;
-            }
+                return EvaluateOperator(false);
+            }
+
+            // Kept outside of the try block above, so that only a malformed template is read as
+            // a missing object.
+            return EvaluateOperator(CheckedObjectExists(objectToCheckReference));
         }
 
         #endregion
@@ -208,8 +195,9 @@
         //----------------------------------------------------------------------
         public override string GetDescription(string objectName)
         {
-            // objectName is ignored; the description always names the configured object, not the
-            // object under test.
+            // objectName is ignored; the description always names the object this condition looks
+            // for, not the object under test. Once value references have been resolved, that is
+            // the resolved DN.
             return string.Format(
                 CultureInfo.CurrentCulture,
                 ConditionNameTemplates.ObjectExistsConditionDescriptionTemplate,
@@ -239,7 +227,9 @@
         /// <summary>
         /// Resolves value references contained within this condition by retrieving their actual values 
         /// from the <i>targetObject</i>. The actual values of references are then stored within 
-        /// the condition instead of the references.
+        /// the condition next to the configured reference, which is left unchanged.
+        /// The method can be called repeatedly: each call starts from the configured template and
+        /// replaces the outcome of the previous call.
         /// </summary>
         /// <param name="targetObject">Specifies the object containing the property values 
         /// that will replace the value references.</param>
@@ -253,6 +243,10 @@
         {
             warnings = null;
 
+            // Whatever an earlier call resolved belongs to the target object of that call, so it
+            // is dropped first. If resolving fails below, no stale DN is left to be tested.
+            resolvedTemplate = null;
+
             // Only templated references carry value references; a reference given by identifier
             // alone is left untouched and warnings stay null.
             if (objectToCheck != null && !string.IsNullOrEmpty(objectToCheck.Template))
@@ -262,25 +256,16 @@
                     Strings.ErrorInvalidReferencesInDnTemplate,
                     string.Empty);
 
-                string resolvedDn = helper.ResolveValueReference(
-                    objectToCheck.Template, targetObject, customRetriever);
-
-                // Clearing the reference makes Test treat the object as absent. It also makes
-                // ObjectToCheckIdentifier null, so a condition serialized after this step loses
-                // the reference.
-                if (string.IsNullOrEmpty(resolvedDn))
-                {
-                    // If resolved DN is empty, set the object to check to null. 
-                    // If the object is not specified, the condition evaluates to true (passes) 
-                    // only when operator is "object doesn't exist".
-                    objectToCheck = null;
-                }
-                else
-                {
-                    // The template is overwritten in place with the filled-in DN, so this works
-                    // once per instance; the original template text is not kept.
-                    objectToCheck.Template = resolvedDn;
-                }
+                string template = objectToCheck.Template;
+
+                // The resolved DN may be empty. In this case the object counts as absent, and the
+                // condition evaluates to true (passes) only when operator is "object doesn't exist".
+                resolvedDn = helper.ResolveValueReference(
+                    template, targetObject, customRetriever);
+
+                // The reference may be shared with the caller and is needed for the next target
+                // object, so the template is only remembered here and never overwritten.
+                resolvedTemplate = template;
 
                 // Warnings come from the helper and may be null when nothing went wrong, matching
                 // the documented contract.
@@ -334,6 +319,9 @@
                 return false;
             }
 
+            // Only the configured references are compared. A resolved DN is the state of a single
+            // evaluation, so resolving value references doesn't affect equality.
+
             // One side having a reference and the other not makes them unequal, even if the
             // present reference has an empty identifier.
             if ((objectToCheck == null) != (condition.objectToCheck == null))
@@ -405,12 +393,16 @@
             {
                 // Only the identifier is persisted; Template is not part of this serialized
                 // member.
+                // Resolving value references doesn't touch the reference, so a condition that is
+                // serialized after an evaluation still has its identifier.
                 return objectToCheck == null ? null : objectToCheck.Identifier;
             }
             set
             {
                 // Setting null or empty clears the reference. Any other value replaces the whole
-                // reference with a fresh one holding only the identifier, dropping any template.
+                // reference with a fresh one holding only the identifier, dropping any template
+                // together with the DN it was resolved to.
+                resolvedTemplate = null;
                 objectToCheck = null;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -443,6 +435,101 @@
 
         //--------------------------------------------------------------
         /// <summary>
+        /// True if <i>resolvedDn</i> holds the outcome of resolving the current template
+        /// of the object to check, otherwise - false.
+        /// </summary>
+        //--------------------------------------------------------------
+        private bool IsTemplateResolved
+        {
+            get
+            {
+                // The template can be changed directly on the reference after it was resolved.
+                // The resolved DN is outdated then, and the new template must be used.
+                return objectToCheck != null
+                    && resolvedTemplate != null
+                    && StringComparer.Ordinal.Equals(resolvedTemplate, objectToCheck.Template);
+            }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// False if the object to check is not specified or its template was resolved 
+        /// to an empty DN, otherwise - true.
+        /// </summary>
+        //--------------------------------------------------------------
+        private bool HasObjectToCheck
+        {
+            get
+            {
+                if (objectToCheck == null)
+                {
+                    return false;
+                }
+
+                return !IsTemplateResolved || !string.IsNullOrEmpty(resolvedDn);
+            }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// The resolved DN if value references have been resolved, otherwise - the template
+        /// as configured. Must be used only if <i>HasObjectToCheck</i> is true.
+        /// </summary>
+        //--------------------------------------------------------------
+        private string EffectiveTemplate
+        {
+            get
+            {
+                return IsTemplateResolved ? resolvedDn : objectToCheck.Template;
+            }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Applies <i>IsOperator</i> to the outcome of the existence check.
+        /// </summary>
+        /// <param name="objectExists">True if the checked object exists, otherwise - false.</param>
+        /// <returns>True if the condition passes, False otherwise.</returns>
+        //--------------------------------------------------------------
+        private bool EvaluateOperator(bool objectExists)
+        {
+            return IsOperator == (objectExists ?
+                ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS :
+                ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT);
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Checks whether the object specified by the reference exists in the directory.
+        /// </summary>
+        /// <param name="reference">The reference to the object.</param>
+        /// <returns>True if the object exists, False otherwise.</returns>
+        //--------------------------------------------------------------
+        private static bool CheckedObjectExists(IAdmObjectReference reference)
+        {
+            try
+            {
+                // Binding is used only as an existence probe; the bound object is discarded and
+                // only success or the failure code matters.
+                AdmObjectBinder.BindToObject(AdmObjectReference.ToAdsPath(reference), null, false, null);
+                return true;
+            }
+            catch (COMException ex)
+            {
+                // Only the "no such object" Win32 error, wrapped as an HRESULT, means absence. Any
+                // other COM failure, such as access denied or an unreachable server, is rethrown
+                // rather than read as "doesn't exist".
+                if (ex.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject))
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
         /// The text describing checking object.
         /// </summary>
         //--------------------------------------------------------------
@@ -450,16 +537,17 @@
         {
             get
             {
-                if (objectToCheck == null)
+                if (!HasObjectToCheck)
                 {
                     return Strings.NotAvailable;
                 }
 
                 // Showing the template text avoids binding to a DN that may still hold unresolved
-                // value references.
-                if (!string.IsNullOrEmpty(objectToCheck.Template))
+                // value references. After they are resolved, the resolved DN is shown.
+                string template = EffectiveTemplate;
+                if (!string.IsNullOrEmpty(template))
                 {
-                    return objectToCheck.Template;
+                    return template;
                 }
 
                 // This path may contact the directory to format the name from the reference's ADS
@@ -490,6 +578,22 @@
 
         //--------------------------------------------------------------
         /// <summary>
+        /// The template <i>resolvedDn</i> was resolved from. Null if value references 
+        /// have not been resolved for the current object to check.
+        /// </summary>
+        //--------------------------------------------------------------
+        private string resolvedTemplate;
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// The DN that <i>resolvedTemplate</i> was resolved to. Can be empty. 
+        /// Has no meaning if <i>resolvedTemplate</i> is null.
+        /// </summary>
+        //--------------------------------------------------------------
+        private string resolvedDn;
+
+        //--------------------------------------------------------------
+        /// <summary>
         /// An ADM_ISOPERATOR_ENUM value that defines the operator how the condition
         /// checks for the existense of a directory object.
         /// </summary>
